The drifting text effect is harder to read than its behaviour warrants. Update limits progress to the zero-to-one range more often than needed, tests a condition that always holds while it runs, and spreads the fade over a reassigned local and a field kept between frames. The setup code in BeginEffect sits a level deep inside a null check, and per-run state is mixed in with the tunable settings. Please simplify this so the movement and the fade can each be understood at a glance. Positions, opacity, timing and the public interface must stay exactly as they are.

Update does two small jobs every frame: it places the object between startPosition and endPosition, and it sets the opacity of the cached material. Both depend on fracJourney, the elapsed time divided by duration. The arithmetic is simple, but the present lines wrap it in enough repeated limiting and intermediate state that a reader has to check each step before trusting it. That is the only problem I want to solve; the visible result is right and should stay as it is.

The movement line clamps fracJourney to between 0.0f and 1.0f before handing it to Vector3.Lerp. Vector3.Lerp already limits its third argument to that range, so the outer clamp can never alter the result. The fade has the same pattern: percent is computed, overwritten with a clamped copy of itself, and then passed to Mathf.Lerp, which clamps again. Since that Lerp runs from 1.0f to 0.0f, it is just one minus the clamped percent, and writing it that way says plainly what the alpha is.

The fadeColor field is the next oddity. It starts as Color.white, and the fade only ever writes its alpha, immediately before assigning the whole colour to mat. Nothing carries over from one frame to the next, yet keeping it as a field suggests that something does. Building a white colour with the computed alpha at the point of use removes that suggestion. The tint has to remain white rather than take on textColor, because BeginEffect already gives the colour to textMesh, and applying it to the material as well would probably tint the text twice.

The condition at the top of Update also tests gameObject.activeSelf. Unity calls Update only on components whose object is active in the hierarchy, which requires activeSelf to be true, so that test always passes. I drop it and keep the other two. The duration test protects the division, and the mat test covers the case described in Awake, where no TextMesh is assigned. I leave the condition in its positive form instead of inverting it into an early return: a NaN duration fails duration > 0.0f and is skipped today, whereas a guard written as duration <= 0.0f would let it through.

For the fade itself I want a small private method that takes fracJourney and returns the alpha, with the worked example from the existing comment next to it. Update then reads as progress, position, opacity, end check. Mathf.InverseLerp looks tempting for the percentage, since it expresses where a value lies between two bounds. I avoid it because it treats equal bounds specially, and fadeOutStartPercent may legitimately be 1.0f. Keeping the explicit division preserves what happens there.

That limit deserves a closer look. With fadeOutStartPercent at 1.0f the divisor is zero. While fracJourney is below one, the quotient is negative infinity, which clamps to zero and gives full opacity. Above one it is positive infinity, which clamps to one and gives zero alpha. At exactly one it is NaN, and both the old and the new arithmetic pass NaN through, because neither clamping comparison is true for it. I am not trying to improve that single case here; the aim is for the two forms to agree, including there.

Take an effect that starts at the origin with an offset of two units upward, a duration of 2.0f, a start time of 10 and a fade start of 0.8f. At time 11.8, fracJourney is 0.9. The present lines give a height of 1.8, a percent of about 0.5 and, through the Lerp, an alpha of about 0.5. The new lines give the same height, since Vector3.Lerp receives 0.9 either way, and one minus 0.5 for the alpha.

A late frame shows that the removed clamps were not doing hidden work. At time 12.1, fracJourney is 1.05. Today it is cut to 1 before the position Lerp, giving a height of 2; afterwards Vector3.Lerp makes the same cut and the height is still 2. The percent is about 1.25, which clamps to 1 in both versions and yields zero alpha. The end check still sees the unclamped 1.05, so it fires on the same frame.

In BeginEffect, the whole setup hangs under a textMesh null check. Returning early when there is no TextMesh lets the setup run at the method's normal level. The SetActive(true) call has to stay ahead of that return, because the object is shown today even without a TextMesh, and started must still be left alone in that case. EffectManager calls this method with five arguments and uses IsAvailable to choose pooled elements, so neither the signature nor the moment started becomes true may move.

Two smaller things serve the same purpose. Awake limits fadeOutStartPercent with Mathf.Clamp and explicit bounds, and Mathf.Clamp01 says the same in one word, matching the fade calculation. The private run state, which directly follows the public settings, gets a region of its own, so it is clear which values someone tunes and which belong to a running effect. The public fields keep their names, order and defaults, so values saved in scenes and prefabs still apply.

A test should pin position and alpha before the fade starts, midway through it and just past the end, plus a fade start of 1.0f. It should also confirm that beginning without a TextMesh shows the object yet leaves it available. A duration of zero or less still skips the body of Update, so such an effect neither moves nor fades; that is arguably questionable, but changing it would alter behaviour and belongs in separate work.

@@ -15,12 +15,16 @@
     public TextMesh textMesh;
     public float duration = 1.0f;
     public float fadeOutStartPercent = 0.8f;
+
+    #endregion
+
+    #region Effect state
+
     private Material mat;
 
     private Vector3 startPosition;
     private Vector3 endPosition;
 
-    private Color fadeColor = Color.white;
     private float effectStartTime = 0.0f;
     private bool started = false;
 
@@ -31,7 +35,7 @@
     void Awake()
     {
         gameObject.SetActive(false);
-        fadeOutStartPercent = Mathf.Clamp(fadeOutStartPercent, 0.0f, 1.0f);
+        fadeOutStartPercent = Mathf.Clamp01(fadeOutStartPercent);
         // Caches the renderer's material. Without a TextMesh it stays null and Update does
         // nothing.
         mat = textMesh != null ? textMesh.renderer.material : null;
@@ -50,16 +54,18 @@
     {
         gameObject.SetActive(true);
         
-        if(textMesh != null)
+        if(textMesh == null)
         {
-            textMesh.text = newText;
-            textMesh.color = textColor;
-            startPosition = inStartPosition;
-            endPosition = inStartPosition + posOffset;
-            duration = inDuration;
-            effectStartTime = Time.time;
-            started = true;
+            return;
         }
+
+        textMesh.text = newText;
+        textMesh.color = textColor;
+        startPosition = inStartPosition;
+        endPosition = inStartPosition + posOffset;
+        duration = inDuration;
+        effectStartTime = Time.time;
+        started = true;
     }
 
     public override void Reset()
@@ -77,18 +83,14 @@
 
     void Update()
     {
-        if(duration > 0.0f && gameObject.activeSelf && mat != null)
+        if(duration > 0.0f && mat != null)
         {
             float fracJourney = (Time.time - effectStartTime) / duration;
 
-            transform.position = Vector3.Lerp(startPosition, endPosition, Mathf.Clamp(fracJourney, 0.0f, 1.0f));
-                
-            // Fading starts at fadeOutStartPercent. With 0.8, fracJourney 0.9 gives percent 0.5
-            // and alpha 0.5; earlier frames clamp to full opacity.
-            float percent = (fracJourney - fadeOutStartPercent) / (1.0f - fadeOutStartPercent);
-            percent = Mathf.Clamp(percent, 0.0f, 1.0f);
-            fadeColor.a = Mathf.Lerp(1.0f, 0.0f, percent);
-            mat.color = fadeColor;
+            // Vector3.Lerp clamps fracJourney, so a late frame stops at endPosition.
+            transform.position = Vector3.Lerp(startPosition, endPosition, fracJourney);
+            // The material tint stays white; only its alpha changes.
+            mat.color = new Color(1.0f, 1.0f, 1.0f, GetFadeAlpha(fracJourney));
 
             if(fracJourney >= 1.0f)
             {
@@ -99,4 +101,18 @@
 
     #endregion
 
+    #region Fade
+
+    /// <summary>
+    /// Alpha for the given progress. Fading starts at fadeOutStartPercent. With 0.8,
+    /// fracJourney 0.9 gives percent 0.5 and alpha 0.5; earlier frames clamp to full opacity.
+    /// </summary>
+    private float GetFadeAlpha(float fracJourney)
+    {
+        float percent = (fracJourney - fadeOutStartPercent) / (1.0f - fadeOutStartPercent);
+        return 1.0f - Mathf.Clamp01(percent);
+    }
+
+    #endregion
+
 }
